Every menu character's pupils travel the same distance in every direction, whatever the shape of its eyes. Let the owner choose, per character, how far the pupils move sideways and up or down, so flat or large eyes look right. Characters that choose nothing must look as they do today.

The travel of a pupil comes from one constant, MaxEyeMove, which is 3 pixels for every instance. Look takes the normalized direction from the resting point to the looked-at point and multiplies it by that constant, so the pupil sits on a circle of radius 3 around its rest unless the looked-at point is the resting point itself. The resting point can already be tuned through SetEyeOffsetFromCenter, and the menu does so with different offsets for several characters, but the travel cannot be tuned at all. An eye that is much wider than tall has to accept either too little sideways movement or too much vertical movement.

I want the travel to be a per-instance setting with separate horizontal and vertical values, because a single radius would help large eyes but not flat ones. A setter next to SetEyeOffsetFromCenter suits the way the class is already configured. Extra parameters on Init would touch every character's setup for something most of them do not need. The 3 pixels remain as the default for both axes, and the constant's name and comment should say that it is now only a default.

In Look the direction is scaled per axis, which turns the circle into an ellipse. Take a direction of (0.6, 0.8): today the pupil moves by (1.8, 2.4), and with the default it still does. With a travel of 4 sideways and 1 vertically it moves by (2.4, 0.8). For a target straight to the right, today's (3, 0) becomes (4, 0) under that same setting.

When the target lies exactly on the resting point, the normalized direction is zero, so the pupil stays at rest whatever the travel. A zero on one axis simply locks that axis, which is a reasonable thing to ask for. The value is read each time Look runs, so it can be set before or after Init. A test should pin down the unchanged default, different values on the two axes, and the target at rest.

@@ -7,10 +7,11 @@
 public class EyeMovingCharacter
 {
 	/// <summary>
-	/// How far a pupil moves from its place, in pixels.
+	/// How far a pupil moves from its rest, in pixels, unless SetMaxEyeMove is called.
 	/// </summary>
-	private const float MaxEyeMove = 3f;
+	private const float DefaultMaxEyeMove = 3f;
 
+	private Vector2 mMaxEyeMove = new Vector2(DefaultMaxEyeMove, DefaultMaxEyeMove);
 	private Sprite mRightEye;
 	private Sprite mLeftEye;
 	private Vector2 mRightEyePosition;
@@ -61,6 +62,14 @@
 	}
 
 	/// <summary>
+	/// How far the pupils move from their rest, in pixels, sideways and up or down.
+	/// </summary>
+	public void SetMaxEyeMove(float horizontal, float vertical)
+	{
+		mMaxEyeMove = new Vector2(horizontal, vertical);
+	}
+
+	/// <summary>
 	/// Called each frame by the owner.
 	/// </summary>
 	public void Update()
@@ -86,6 +95,7 @@
 	private void Look(Sprite eye, Vector2 position)
 	{
 		Vector2 rest = position + mOffsetFromCenter;
-		eye.SetPosition(rest + (mLookAt - rest).normalized * MaxEyeMove);
+		Vector2 direction = (mLookAt - rest).normalized;
+		eye.SetPosition(rest + Vector2.Scale(direction, mMaxEyeMove));
 	}
 }
